The request-reason combo on the person tab is filled only under narrow conditions. If it sits inside a group box or panel it is never found and stays empty. If LoadData runs before InitPage, the dialog fails with a null reference. If InitPage runs again later with another list, the combo keeps the old choices.

The combo should get its choices wherever it sits on the first tab and whichever of the two calls comes first, and it should still show the loaded person's own reason. A combo placed directly on the tab keeps precedence, and the usual InitPage-then-LoadData order behaves as before.

The request-reason combo gets its choices in one place only. LoadData calls BindSqContent, which looks for a CategoryComboBox with IsSqContent set and gives it the ZzsbInfoList of _qyZzsb. Both halves of that step are fragile: the search can miss a combo that is really there, and the list it needs may not have arrived yet.

The search walks the Controls collection of the first tab page and nothing below it. A combo dropped into a group box is a child of the group box, not of the page, so the loop ends with null. BindSqContentControl then does nothing for a null argument, and the combo stays empty with no sign of why. Moving a combo into a group box is an ordinary layout change, and it should not disconnect the data.

The second weakness is ordering. InitPage is the only method here that sets _qyZzsb, and BindSqContentControl dereferences it without asking whether it is set. With a combo directly on the tab, LoadData before InitPage ends in a NullReferenceException. The header comment records this as a rule for callers. The opposite gap exists too: InitPage after LoadData stores the new object and passes it to the attachments control, but never returns to the combo.

I know that QyRyqkBase calls InitPage, then InitRegInfos, LoadData and InitFj. That order works today and has to keep its exact effect. On a fresh dialog _ryInfo is still null when InitPage runs, so the new step in InitPage is skipped there, and LoadData fills the combo just before the person is loaded, as now.

For the search I go level by level with a queue of containers instead of a plain recursive descent. The difference matters when a tab has more than one candidate. Suppose a group box comes first in the page's collection and holds combo X, and combo Y sits directly on the page. The present loop passes over the group box and returns Y. A depth-first walk would return X and change a dialog that works now. Going level by level checks all direct children of the page first, so the answer is still Y.

If only X exists, the present loop returns null and X stays empty. The new search finds nothing among the page's direct children, queues the group box because it has children, and returns X from it. Within a single container the first match still wins, and a tab with no such combo still yields null, so dialogs without a request reason are unaffected.

Making BindSqContentControl skip when _qyZzsb is null removes the exception, but alone it would only swap a crash for an empty combo. It also matters for nested combos: a dialog that holds one and never calls InitPage loads without trouble today because the combo is not found. Once it is found, the missing object must not turn into a new failure. Skipping leaves such a combo exactly as it is.

The missing half is that InitPage has to finish the job when a person is already loaded. Assigning the list is not enough. In WinForms, giving a combo a DataSource normally selects its first entry, and a SelectedValue set while there was no list does not take hold. Take a list with codes A1 and B2 and a person whose reason is B2. If the list arrives late and nothing else happens, the combo shows A1, which is worse than showing nothing because it looks like a real answer.

So the person has to be shown again after the list is in place, which is what the base LoadData is for. There is a trap in between: while the real person is still bound, the automatic selection of A1 could be written into that person through the binding. I avoid this by loading a blank VM_RyInfo first, then assigning the list, then loading _ryInfo. The constructor already binds a blank record before real data arrives, so this repeats the order of a normal first load. In the example the blank record absorbs any stray A1, and the combo ends on B2.

I considered calling the dialog's own LoadData again from InitPage. That would also rerun InitData on the resume and project controls and any override in a derived dialog, all for the sake of one combo. Calling the base version touches only the bound fields. A derived dialog that adjusts controls after loading might see those adjustments reset by the second load, so that is worth checking, but it arises only when the list really arrives late or changes.

To keep that case rare, the reload happens only when the combo's DataSource is a different object from the current list. Calling InitPage twice with the same list therefore leaves the combo and the person's fields alone. I compare by reference and not by content because the combo holds the very list it was given. A null QyZzsb also counts as nothing to do, which matches the skip in BindSqContentControl.

One limit remains. The reload shows the record held in _ryInfo, so anything typed but not yet written back to it could be lost if InitPage runs while the user is editing. Calling GetBindedData first to collect such values is tempting, but with an empty combo it might also write an empty reason into the person. InitPage is a setup call that probably runs before the dialog is shown, so I accept this and do not guess at the proxy's behaviour.

Two comments become false and need to change with the code. The header says InitPage must precede LoadData. The note in the search says only direct children are considered. The notes on the two fields also leave out the new reader of _ryInfo and the case where _qyZzsb is still null. IsHide keeps its own logic, since whether a short list should hide the combo is a separate question.

Tests should use a small derived dialog with a combo in a group box and check that it receives the list, and another with both a nested and a direct combo to check that the direct one wins. For ordering, LoadData followed by InitPage should not throw and should end with B2 selected and B2 still on the person. InitPage followed by LoadData should give the same selection, and a repeated InitPage with the same list should leave the selection untouched.

@@ -4,8 +4,9 @@
  * and the save button through Init. LoadData stamps RyType onto the record, binds the
  * request-reason combo to the _qyZzsb list, and passes the record to the base and to the resume
  * and project controls. InitFj and InitPage feed the attachments tab, and GetData reads the bound
- * record back with RyType and the attachment list added. InitPage has to run before LoadData
- * whenever the first tab holds a request-reason combo.
+ * record back with RyType and the attachment list added. InitPage normally runs before LoadData.
+ * When it runs later, or brings another list, it fills the request-reason combo itself and shows
+ * the loaded person again.
  */
 using Lorsavio.UI.Forms.ExtendsControls;
 using Lorsavio.ZzsbModel;
@@ -24,11 +25,13 @@
     {
         /// <summary>
         /// Set by LoadData. InitFj reads its RETIREMENT and RegInfos, or a blank person and null
-        /// when LoadData has not run yet.
+        /// when LoadData has not run yet. InitPage shows it again when the request-reason list
+        /// arrives after the person.
         /// </summary>
         protected VM_RyInfo _ryInfo = null;
         /// <summary>
-        /// Set by InitPage. BindSqContentControl and IsHide read ZzsbInfoList from it.
+        /// Set by InitPage, and null until then. BindSqContentControl, IsSqContentOutdated and
+        /// IsHide read ZzsbInfoList from it.
         /// </summary>
         protected QyZzsb _qyZzsb = null;
         protected AttachManager AttachManager;
@@ -71,6 +74,8 @@
             // RyType overwrites whatever PERSON_TYPE the loaded record carried.
             _ryInfo.PERSON_TYPE = RyType;
 
+            // The list has to be in the combo before the person is bound, or the person's reason
+            // cannot be selected. Without a list yet, InitPage catches up later.
             BindSqContent();
             base.LoadData(vm);
             ctrlFzrGzjl1.InitData(_ryInfo);
@@ -91,10 +96,20 @@
             AttachManager.NotifyRyChange((_ryInfo ?? new VM_RyInfo()).RETIREMENT, _ryInfo == null ? null : _ryInfo.RegInfos);
         }
 
+        /// <summary>
+        /// Supplies the QyZzsb for the attachments tab and the request-reason combo. It may run
+        /// before or after LoadData.
+        /// </summary>
         public void InitPage(QyZzsb qyZzsb)
         {
             _qyZzsb = qyZzsb;
             ctrlFjzl1.InitPage(qyZzsb);
+            // Before the first LoadData there is nothing to refresh, because LoadData binds the
+            // combo itself.
+            if (_ryInfo != null)
+            {
+                this.RebindSqContent();
+            }
            
         }
 
@@ -197,19 +212,44 @@
         /// </summary>
         private CategoryComboBox FindSqContentControl()
         {
-            CategoryComboBox categoryComboBox = null;
-            // Only direct children of the first tab are searched, so a combo nested in a group box
-            // is not found. The first combo with IsSqContent wins.
-            foreach (Control control in this.tbc_ryxx.TabPages[0].Controls)
+            // The first tab is searched level by level, so a combo nested in a group box or panel
+            // is found too, while one placed directly on the tab still wins over a nested one.
+            Queue<Control> containers = new Queue<Control>();
+            containers.Enqueue(this.tbc_ryxx.TabPages[0]);
+            while (containers.Count > 0)
+            {
+                Control container = containers.Dequeue();
+                CategoryComboBox categoryComboBox = this.FindSqContentChild(container);
+                if (categoryComboBox != null)
+                {
+                    return categoryComboBox;
+                }
+                foreach (Control child in container.Controls)
+                {
+                    if (child.HasChildren)
+                    {
+                        containers.Enqueue(child);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first combo with IsSqContent among the direct children of the container,
+        /// or null when there is none.
+        /// </summary>
+        private CategoryComboBox FindSqContentChild(Control container)
+        {
+            foreach (Control control in container.Controls)
             {
                 CategoryComboBox cb = control as CategoryComboBox;
                 if (cb != null && cb.IsSqContent)
                 {
-                    categoryComboBox = cb;
-                    break;
+                    return cb;
                 }
             }
-            return categoryComboBox;
+            return null;
         }
 
         /// <summary>
@@ -217,7 +257,8 @@
         /// </summary>
         private void BindSqContentControl(CategoryComboBox categoryComboBox)
         {
-            if (categoryComboBox != null)
+            // Without a QyZzsb there is no list to offer yet, so the combo is left as it is.
+            if (categoryComboBox != null && this._qyZzsb != null)
             {
                 categoryComboBox.DisplayMember = "SqContentName";
                 categoryComboBox.ValueMember = "SqContentCode";
@@ -226,6 +267,37 @@
         }
 
         /// <summary>
+        /// Gives the request-reason combo the current list after a person has been loaded, then
+        /// shows that person again so that the combo selects the person's own reason.
+        /// </summary>
+        private void RebindSqContent()
+        {
+            CategoryComboBox categoryComboBox = this.FindSqContentControl();
+            if (categoryComboBox == null || !this.IsSqContentOutdated(categoryComboBox))
+            {
+                return;
+            }
+            // A new list makes the combo select its first entry. A blank person is bound meanwhile,
+            // so that this entry cannot be written into the loaded one.
+            base.LoadData(new VM_RyInfo());
+            this.BindSqContentControl(categoryComboBox);
+            base.LoadData(_ryInfo);
+        }
+
+        /// <summary>
+        /// True when the combo holds another list than the one in _qyZzsb. Without a QyZzsb there
+        /// is nothing to compare with, and the combo counts as up to date.
+        /// </summary>
+        private bool IsSqContentOutdated(CategoryComboBox categoryComboBox)
+        {
+            if (this._qyZzsb == null)
+            {
+                return false;
+            }
+            return !object.ReferenceEquals(categoryComboBox.DataSource, this._qyZzsb.ZzsbInfoList);
+        }
+
+        /// <summary>
         /// 当证书更新列表中只有一个元素时，隐藏证书
         /// </summary>
         private void IsHide(CategoryComboBox categoryComboBox)
